Every 1:N search (unsupervised, BioFilter, Neural Filter, Neural Net) replaces the result browser with its own result, and the earlier result is gone. To compare two keys, or the same key under two filters, the user has to run the earlier search again, which can be slow on a large library. Nothing can be saved to a file either. The menu layer needs a way to step back and forward through the recent successful 1:N searches and to list them. It also needs to clear that list and to write the search on show to a plain text file in the data folder.

Today the four 1:N jobs each pass their engine result straight to `showResults`. That method copies the result's arrays into GUIRelated, rebuilds the lists, shows the first hit and prints the match lines into `richTextBox1`. Nothing keeps the `Results_1N` object once the call ends. The next 1:N search overwrites `f.gui.outputImageID` and the other output arrays, so the earlier result can only come back by running the engine again. Running it again also needs the user to retype the same key in `textBox1` and pick the same filter.

The gap is that this class has no memory of searches. I want a short history of successful 1:N searches, each kept with the job that produced it, the key it ran on and the time it ran. The history comes with operations to show the previous or next one again, list them all, clear them and export the current one. The menu wiring lives in the form, so here I only provide the operations, each returning bool like every other job. The form can then hook them up the same way it hooks up `m.batchLoad` or `m.countKey`.

Recording happens in one private helper, `record1N`, which the four 1:N wrappers call instead of `showResults`. The helper calls `showResults` first and records only when that returns true. A null result or a false status still prints "No match!", leaves the browser unchanged and adds nothing to the history. That matches the existing comment on `showResults`, which I leave as it is. I chose not to put the recording inside `showResults` itself. Replaying a stored search also goes through `showResults`, and recording there would push a duplicate entry every time the user steps back. Keeping `showResults` unchanged also keeps it safe for any other caller that uses it directly, since it is internal.

Each wrapper now reads `key` once into a local and passes that same string to the engine and to the record. In practice the text box does not change between two reads inside one call. Reading once still guarantees that the recorded key is exactly the key that was searched. The Neural Net 1:N job takes no key; it works on the trained net and the source list. For that job I record the label "trained net". I do not try to describe `f.gui.imageAbsoultePath`, because I only know it can be enumerated and indexed, not how to count it. The `hasSource` check in `neuralNet1N` stays first, so a missing source list still prints its message and records nothing.

The stored object is the `Results_1N` itself, not copies of its arrays. I do not know the element types of `getImageID()`, `getScore()` and the other whole-array getters well enough to declare my own fields for them. Replaying through `showResults(r)` reuses exactly the path that already works. This rests on the engine returning a fresh result object for each `findMatch1N` call. That is probably so, since each call carries its own status and arrays, but it still has to be checked. If the engine reused one object, every history entry would show the latest search.

The history is a `List<SearchRecord>`, with `SearchRecord` as a small private nested class. This needs `System.Collections.Generic` added to the usings. The list is capped at 20 entries through `historyLimit`, because each result holds whole arrays of paths and rectangles. When a 21st search succeeds, the oldest entry is dropped. `historyIndex` marks the entry on show and is -1 while the history is empty. After every new record it points at the last entry. New searches are always appended at the end, even after stepping back. I do not cut off the later entries the way a browser would, because a later search is still worth returning to.

`previousSearch` refuses when `historyIndex` is 0 or below and prints "No earlier search!". `nextSearch` refuses when the index is -1 or already at the last entry and prints "No later search!". Both return false in those cases and leave the browser alone. When they succeed, they go through `showSearch`. `showSearch` sets the index, prints a line such as "Search 1 of 2: Unsupervised 1:N, C:\img\k.jpg", and then calls `showResults` on the stored result. That call refills GUIRelated, shows the first hit and prints the usual match lines again.

`listSearches` prints one line per entry: a star for the current one, the 1-based number, the time as HH:mm:ss, the job, the key and the match count. On an empty history it prints "No saved searches!" and returns false. `clearSearches` empties the list, resets the index to -1 and confirms in the message box. It does not touch the result browser, so whatever is shown stays shown, but it can no longer be exported.

`exportSearch` writes the current entry to a new `resultsFile` property, built from `softwareDir` like `a1File` and the other data files. The first line holds the job and key separated by a tab. The second holds "Matches" and the count. Then comes one line per match with name, score, x, y, w and h, all tab-separated. For these it uses the same indexed getters that `showResults` and `showResult11` already call. The write is wrapped in a try/catch in the same style as the bitmap load in `showTrack`: a failure prints "Cannot write" with the path and returns false. With nothing current it prints "No search to export!". The file is overwritten each time. That is a new file, so no existing stored format changes.

Here is an example. Say the user runs Unsupervised 1:N on C:\img\k.jpg and gets 3 matches, then runs BioFilter 1:N on the same key and gets 5. Under the present lines the browser holds only the 5 BioFilter hits, and the 3 unsupervised ones are lost. Under the new lines the history holds two entries and `historyIndex` is 1. `previousSearch` prints "Search 1 of 2: Unsupervised 1:N, C:\img\k.jpg" followed by "Matches: 3" and the three name/score lines, and the browser shows the first unsupervised hit. A following `nextSearch` brings the BioFilter result back, and a further one prints "No later search!".

A second example is a failed search. The engine returns a result whose status is false. The present code prints "No match!" and returns false, and the new code does the same. The history and `historyIndex` stay as they were, so "previous" still moves relative to the last successful search and not a phantom entry.

Nothing a caller relies on today changes. The four 1:N methods keep their names and their `bool ()` signatures, so the form's `item(bf, "1:N", m.bioFilter1N)` style of wiring still compiles. Their messages on success and failure are unchanged; recording prints nothing extra. `showResults`, `showResult11` and the data file properties stay as they are. The file header comment and the class summary gain a sentence about the kept searches, because both currently describe 1:N results only as being shown and then replaced.

A test should pin down several things. Only successful searches are recorded. The cap drops the oldest entry, so after 21 successes the list starts at what was the second search. `previousSearch` at index 0 and `nextSearch` at the end both return false without changing the browser. A clear followed by an export returns false. The exported file's second line is "Matches" and the count, followed by exactly that many tab-separated match lines. A test with two real searches should also check that the replayed entry still shows its own match count and not the later search's, which would catch the engine reusing one result object.

@@ -3,11 +3,13 @@
  * (textBox1, trimmed), the source list kept by GUIRelated, or the fixed files a1, a2, a3, b1, c1
  * and match in the data folder. It then calls one engine object reached through script and returns
  * bool for success. 1:N results are copied into GUIRelated's result lists and shown from the first
- * one, 1:1 results print one score, and the other jobs write their own output. Messages go to
+ * one; the last successful 1:N searches are also kept so they can be shown again or written to
+ * results.txt. 1:1 results print one score, and the other jobs write their own output. Messages go to
  * richTextBox1, which the engine, the live video and the colour classifier also receive.
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Peldador.TransApplet70.ImageSignature70;
@@ -20,6 +22,8 @@
     /// <summary>
     /// The window's menus: each job of the TransApplet70 engine (script) on the key (textBox1),
     /// the source list GUIRelated holds and the data folder's a1 / a2 / b1 / c1 / match files.
+    /// Successful 1:N searches are kept in a short history that can be stepped through, listed,
+    /// cleared and exported.
     /// </summary>
     internal class MainMenuToAPI
     {
@@ -34,6 +38,23 @@
 
         internal ColorClassification colorClassification;
         internal CheckMatch checkMatch;
+
+        /// <summary>
+        /// One successful 1:N search: the job that ran it, the key it ran on, when, and its result.
+        /// </summary>
+        private class SearchRecord
+        {
+            internal string job;
+            internal string searchKey;
+            internal DateTime time;
+            internal Results_1N result;
+        }
+
+        /// At most this many searches are kept; the oldest goes first.
+        private const int historyLimit = 20;
+        private List<SearchRecord> history = new List<SearchRecord>();
+        /// Index of the search shown in the result browser, or -1 when none is kept.
+        private int historyIndex = -1;
 
         internal MainMenuToAPI(Form1 f1)
         {
@@ -54,6 +75,8 @@
         internal string b1File { get { return f.softwareDir + "b1.txt"; } }
         internal string c1File { get { return f.softwareDir + "c1.txt"; } }
         internal string matchFile { get { return f.softwareDir + "match.txt"; } }
+        /// The current search is exported here.
+        internal string resultsFile { get { return f.softwareDir + "results.txt"; } }
 
         /// <summary>
         /// Read fresh on every use, so a job takes whatever the text box holds at that moment,
@@ -118,6 +141,107 @@
             return true;
         }
 
+        ///////////////////////////////// Search history
+
+        /// A 1:N search is shown as before; a successful one is also kept in the history and
+        /// becomes the current search.
+        private bool record1N(string job, string searchKey, Results_1N r)
+        {
+            if (!showResults(r)) return false;
+            SearchRecord s = new SearchRecord();
+            s.job = job;
+            s.searchKey = searchKey;
+            s.time = DateTime.Now;
+            s.result = r;
+            history.Add(s);
+            if (history.Count > historyLimit) history.RemoveAt(0);
+            historyIndex = history.Count - 1;
+            return true;
+        }
+
+        /// Shows search i again in the result browser without running the engine.
+        private bool showSearch(int i)
+        {
+            historyIndex = i;
+            SearchRecord s = history[i];
+            appendText("Search " + (i + 1) + " of " + history.Count + ": " + s.job + ", " + s.searchKey + "\n");
+            return showResults(s.result);
+        }
+
+        internal bool previousSearch()
+        {
+            if (historyIndex <= 0)
+            {
+                appendText("No earlier search!\n");
+                return false;
+            }
+            return showSearch(historyIndex - 1);
+        }
+
+        internal bool nextSearch()
+        {
+            if (historyIndex < 0 || historyIndex >= history.Count - 1)
+            {
+                appendText("No later search!\n");
+                return false;
+            }
+            return showSearch(historyIndex + 1);
+        }
+
+        internal bool listSearches()
+        {
+            if (history.Count == 0)
+            {
+                appendText("No saved searches!\n");
+                return false;
+            }
+            for (int i = 0; i < history.Count; i++)
+            {
+                SearchRecord s = history[i];
+                appendText((i == historyIndex ? "* " : "  ") + (i + 1) + "\t" + s.time.ToString("HH:mm:ss") + "\t"
+                    + s.job + "\t" + s.searchKey + "\t" + s.result.getNumberOfMatches() + " matches\n");
+            }
+            return true;
+        }
+
+        /// The history is emptied; the result browser keeps what it shows.
+        internal bool clearSearches()
+        {
+            history.Clear();
+            historyIndex = -1;
+            appendText("Search history cleared.\n");
+            return true;
+        }
+
+        /// Writes the current search to results.txt: job and key, the match count, then one line per
+        /// match with name, score, x, y, w, h separated by tabs.
+        internal bool exportSearch()
+        {
+            if (historyIndex < 0)
+            {
+                appendText("No search to export!\n");
+                return false;
+            }
+            SearchRecord s = history[historyIndex];
+            Results_1N r = s.result;
+            List<string> lines = new List<string>();
+            lines.Add(s.job + "\t" + s.searchKey);
+            lines.Add("Matches\t" + r.getNumberOfMatches());
+            for (int i = 0; i < r.getNumberOfMatches(); i++)
+                lines.Add(r.getImageName(i) + "\t" + r.getScore(i) + "\t" + r.getX(i) + "\t" + r.getY(i) + "\t" + r.getW(i) + "\t" + r.getH(i));
+            try
+            {
+                File.WriteAllLines(resultsFile, lines.ToArray());
+            }
+            catch
+            {
+                appendText("Cannot write " + resultsFile + "\n");
+                return false;
+            }
+            appendText("Exported to " + resultsFile + "\n");
+            return true;
+        }
+
         ///////////////////////////////// Signature
 
         internal bool keySignature()
@@ -170,7 +294,11 @@
         ///////////////////////////////// Unsupervised
 
         internal bool unsupervised11() { return showResult11(script.unsupervisedFilter.findMatch11(key, f.gui.theAbsoluete)); }
-        internal bool unsupervised1N() { return showResults(script.unsupervisedFilter.findMatch1N(key, a1File, b1File)); }
+        internal bool unsupervised1N()
+        {
+            string k = key;
+            return record1N("Unsupervised 1:N", k, script.unsupervisedFilter.findMatch1N(k, a1File, b1File));
+        }
         internal bool unsupervisedNN() { return script.unsupervisedFilter.findMatchNN(a1File, b1File); }
         internal bool unsupervisedNM() { return script.unsupervisedFilter.findMatchNM(a1File, a2File, b1File); }
 
@@ -178,7 +306,11 @@
 
         internal bool bioFilterTrain() { return script.bioFilter.training(a1File, matchFile); }
         internal bool bioFilter11() { return showResult11(script.bioFilter.findMatch11(key, f.gui.theAbsoluete)); }
-        internal bool bioFilter1N() { return showResults(script.bioFilter.findMatch1N(key, a1File, b1File)); }
+        internal bool bioFilter1N()
+        {
+            string k = key;
+            return record1N("BioFilter 1:N", k, script.bioFilter.findMatch1N(k, a1File, b1File));
+        }
         internal bool bioFilterNN() { return script.bioFilter.findMatchNN(a1File, b1File); }
         internal bool bioFilterNM() { return script.bioFilter.findMatchNM(a1File, a2File, b1File); }
 
@@ -186,7 +318,11 @@
 
         internal bool neuralFilterTrain() { return script.neuralFilter.training(a1File, matchFile); }
         internal bool neuralFilter11() { return showResult11(script.neuralFilter.findMatch11(key, f.gui.theAbsoluete)); }
-        internal bool neuralFilter1N() { return showResults(script.neuralFilter.findMatch1N(key, a1File, b1File)); }
+        internal bool neuralFilter1N()
+        {
+            string k = key;
+            return record1N("Neural Filter 1:N", k, script.neuralFilter.findMatch1N(k, a1File, b1File));
+        }
         internal bool neuralFilterNN() { return script.neuralFilter.findMatchNN(a1File, b1File); }
         internal bool neuralFilterNM() { return script.neuralFilter.findMatchNM(a1File, a2File, b1File); }
 
@@ -222,7 +358,8 @@
         internal bool neuralNet1N()
         {
             if (!hasSource()) return false;
-            return showResults(script.neuralNetFilter.findMatch1N(f.gui.imageAbsoultePath));
+            // The net takes no key, so the search is recorded against the trained net.
+            return record1N("Neural Net 1:N", "trained net", script.neuralNetFilter.findMatch1N(f.gui.imageAbsoultePath));
         }
 
         internal bool neuralNetNN()
